Right-clicking (using) a cell in the worn-set view does nothing when that cell is an empty gear slot. To fill a bare helmet, cape or hand slot, the player has to find a fitting piece in the inventory and drag it across. Using an empty gear cell should put on a fitting item from the player's own inventory, picked in a predictable order and never one that is already worn. Fitting should follow the same rules as dropping a piece onto that slot. Using a filled cell should behave exactly as it does now.

Today `Use` resolves the cell through `RealAt` and stops at once when the result is null. For the gear row, `RealAt` returns the player's `m_helmetItem`, `m_chestItem` and so on, so an empty slot gives null and the use is dropped. Filled cells are routed to `SupplyLink.Use` or to `player.UseItem` on the holding inventory. The only way to fill an empty gear slot from this view is a drag that ends in `PutOn`. The window forwards cell uses straight to `LiveSet.Use(pos)`, so this is the natural place for a quick-fill gesture.

The rules for what fits a gear slot live inline in `PutOn`. A slot at or after `Sets.RightHand` is a hand slot and takes any item whose `Sets.GearSlot` is also at or after `RightHand`. Every other slot needs an exact match, and a negative gear slot never fits. If the new gesture had its own copy of this rule, it could drift from the drop rule. So I pull the condition into a small `Fits(gear, slot)` predicate and have both `PutOn` and the new fill path call it. In `PutOn` I keep the old meaning by negating the predicate: reject when `!(gear >= 0 && (hand ? gear >= RightHand : gear == slot))`. That is exactly `gear < 0 || (hand ? gear < RightHand : gear != slot)`. The message and the early return stay the same.

Next, which item to equip. I walk `inventory.m_inventory`, which the file already reaches into the same way for the mirror. I skip anything `player.IsItemEquiped` reports as worn. Without that check, a one-handed weapon in the right hand would count as a candidate for an empty left hand, and equipping it would only shuffle it. List order in `m_inventory` follows insertion, not what the player sees, so I rank candidates by their cell instead: `m_gridPos.y * GetWidth() + m_gridPos.x`, lowest wins. That matches reading order in the grid, so the hotbar row is preferred over the rest of the bag.

Example: width 8, empty helmet cell, and two helmets sitting at (3,1) and (0,2). Their ranks are 11 and 16, so the helmet at (3,1) is put on. Under the present lines the same use returns immediately and nothing changes. A second example: the left-hand cell is empty and the only hand items are a sword already in the right hand plus a shield at (5,0). The sword is skipped as equipped, the shield ranks 5 and is equipped. A filled cell does not reach the new branch at all, because the null check guards it, so that path behaves as before.

I deliberately restrict the new branch to `pos.y == Sets.GearRow`. An empty hotbar, supply or leash cell has no sensible "fill" meaning, and those still return silently. When nothing in the inventory fits, the fill also does nothing and shows no message. The existing `gcof_set_not_fit` text describes a rejected drop and would read wrongly here. Only the player inventory is searched. Supply and leash bars are left alone, because `PutOn` also moves gear from any inventory other than the player inventory and the leash bar into the player inventory before wearing it.

One edge is gear-row cells past the named slots. `RealAt` returns null for them, so they always look empty. Because `Fits` treats every slot at or after `RightHand` as a hand slot, using such a cell would equip a hand item, just as dropping one there does today. The two gestures stay consistent. The gear row is probably exactly as wide as the named slots anyway.

Nothing else needs to change for the view to follow. The stamp folds `m_equipped` into its value, so on the next `Of` the newly worn item differs both by reference and by stamp. The mirror refills with it in the gear cell. `EquipItem` is called with `true`, the same as in `PutOn`, so the game's own effects and hand-swapping apply.

The file header's summary of what `Use` does becomes incomplete, so I extend it to mention the empty-gear-cell case. Tests worth adding: using an empty helmet cell equips the lowest-ranked fitting helmet; an already-equipped one-hander is not picked for the empty other hand; using an empty hotbar cell still changes nothing; and a drop that `PutOn` rejected before is still rejected with the same message.

@@ -3,7 +3,8 @@
  * bar as rows of one grid sized by Sets. Of compares each real item and its stamp with the cached
  * arrays, and refills the mirror with clones only when something differs. RealAt maps a mirror
  * cell back to the real item. Click, Use and PutOn send UI actions to the real inventory or grid
- * that holds that item. Forget clears the cache so the next Of builds a new mirror.
+ * that holds that item; Use on an empty gear cell equips the first fitting item from the player
+ * inventory instead. Forget clears the cache so the next Of builds a new mirror.
  */
 using GC.Shared;
 using UnityEngine;
@@ -160,7 +161,12 @@
     {
         var player = Player.m_localPlayer;
         var item = player == null ? null : RealAt(player, pos.x, pos.y);
-        if (item == null) return;
+        if (item == null) {
+            // An empty gear cell puts on a fitting item from the player inventory; other empty
+            // cells do nothing.
+            if (player != null && pos.y == Sets.GearRow) Fill(player, pos.x);
+            return;
+        }
 
         var supply = SupplyLink.Bar(player);
         if (supply != null && supply.ContainsItem(item)) {
@@ -179,10 +185,7 @@
     {
         var item = gui.m_dragItem;
         var gear = Sets.GearSlot(item, null);
-        var hand = slot >= Sets.RightHand;
-        // A slot at or after RightHand counts as a hand slot and accepts any item whose gear slot
-        // is also at or after RightHand. Other slots need an exact match.
-        if (gear < 0 || (hand ? gear < Sets.RightHand : gear != slot)) {
+        if (!Fits(gear, slot)) {
             player.Message(MessageHud.MessageType.Center, GcLoc.Get("gcof_set_not_fit", Sets.SlotName(slot)));
             return;
         }
@@ -211,6 +214,32 @@
         gui.m_moveItemEffects.Create(gui.transform.position, Quaternion.identity, null, 1f, -1, default(ZDOID));
     }
 
+    // A slot at or after RightHand counts as a hand slot and accepts any item whose gear slot is
+    // also at or after RightHand. Other slots need an exact match.
+    private static bool Fits(int gear, int slot) =>
+        gear >= 0 && (slot >= Sets.RightHand ? gear >= Sets.RightHand : gear == slot);
+
+    // Ein leerer Ausruestungsplatz nimmt das erste passende Stueck aus dem Inventar.
+    private static void Fill(Player player, int slot)
+    {
+        var inventory = player.GetInventory();
+        var width = inventory.GetWidth();
+        ItemDrop.ItemData best = null;
+        var bestRank = int.MaxValue;
+        foreach (var item in inventory.m_inventory) {
+            // Worn items stay where they are, so a one-handed weapon in the right hand is not
+            // pulled into an empty left hand.
+            if (player.IsItemEquiped(item) || !Fits(Sets.GearSlot(item, null), slot)) continue;
+            // Candidates are ranked row by row, so the hotbar row comes before the rest of the bag.
+            var rank = item.m_gridPos.y * width + item.m_gridPos.x;
+            if (rank >= bestRank) continue;
+            best = item;
+            bestRank = rank;
+        }
+
+        if (best != null) player.EquipItem(best, true);
+    }
+
     internal static void Forget()
     {
         // The next Of call sees a null mirror and builds a fresh one.
